BuildAtomFeed can only read a feed that is the root element of its document. Its navigator overload looks up id, title, updated and entries by absolute paths that start at a root atom:feed. A caller who holds an Atom feed embedded in a larger XML document, such as a response envelope, and positions a navigator on that atom:feed element gets back an empty feed with no entries. The navigator overload should read the feed the navigator sits on when it is positioned on an atom:feed element. Documents whose root is the feed must give exactly what they give today.

The navigator overload of BuildAtomFeed builds a local selectNode delegate that formats "/atom:feed/atom:{0}" and calls SelectSingleNode with it. It selects the entries with the fixed path "/atom:feed/atom:entry". Both paths are absolute, so they are evaluated from the document root whatever node the navigator sits on. The comment in that delegate says so: the feed must be the document root. BuildAtomEntry already handles the equivalent case for entries. Its lookups try the absolute path first and then fall back to "atom:{0}" relative to the navigator. That fallback is what lets the feed builder pass iter.Current for each entry and get that entry's own children.

The gap therefore belongs to the feed side only. Taking a navigator and a namespace manager suggests the method can work on part of a larger document, but any atom:feed that is not the root element cannot be read. Consider a document whose root is some wrapper element, with an atom:feed child carrying an id of urn:a and one atom:entry with id urn:e. A caller moves a navigator onto the atom:feed element and calls BuildAtomFeed(nav, ns). Today "/atom:feed/atom:id" finds nothing because the root is the wrapper, so feed.ID keeps its default. The same happens for title and updated, and the entry select returns an empty iterator. The caller gets an empty AtomFeed and no error, which is the worst outcome because it looks like a valid empty feed.

The obvious move is to copy BuildAtomEntry's pattern: try the absolute path and fall back to the relative one when it misses. I do not want that for the feed. The string overload passes the navigator of the whole XmlDocument, which sits on the root node. A relative "atom:entry" evaluated from the root node matches the document element when that element is itself an atom:entry. So a document that is a single entry, passed to BuildAtomFeed(string), would start producing a feed with one entry. Today it produces an empty feed. PeopleBuilder calls both BuildAtomFeed and BuildAtomEntry on Atom text. I would rather not change what the feed builder returns for an entry document, because that caller probably relies on the distinction. Absolute-then-relative also picks the wrong feed when the document root is itself a feed and the caller deliberately positions the navigator on a different, nested feed. The absolute path would win there and silently read the outer feed.

So I pick the query base once, from where the navigator actually is. If nav sits on an element whose local name is feed and whose namespace URI is the Atom namespace, every feed-level lookup is relative to it. Otherwise the lookups stay exactly the absolute ones used today. I hold this in a string prefix, empty for the positioned case and "/atom:feed/" otherwise, so selectNode formats "{0}atom:{1}" with the prefix and the node name. The entries come from a second local delegate of the existing AtomXPathNodeIteratorDelegate type, built the same way, so the feed fields and the entry list always read from the same feed. I keep using the two private delegate types because the file's style defines lookups as anonymous methods over the navigator.

The positioning check becomes a small private helper, IsAtomElement, which compares NodeType with XPathNodeType.Element, LocalName with the requested name and NamespaceURI with the Atom URI. It only reads properties and never moves the navigator, so the later SelectSingleNode and Select calls still run from the caller's position. XPathNodeType lives in System.Xml.XPath, which the file already imports, so no new using is needed. Checking the namespace matters: an element called feed in some unrelated vocabulary should not switch the builder into relative mode.

The Atom namespace URI is currently written inline in GetNamespaceManager. The new check needs the same string. I move it into a private constant and use that constant in both places rather than repeat the literal. The "atom" prefix mapping itself stays as it is, so the queries and the manager stay in step.

The string overloads do not change. BuildAtomFeed(string) creates a navigator from the XmlDocument, and that navigator's node type is Root, not Element. IsAtomElement is false, the prefix is "/atom:feed/", and the three lookups format to "/atom:feed/atom:id", "/atom:feed/atom:title" and "/atom:feed/atom:updated", the same strings as now. The entries delegate formats "/atom:feed/atom:entry" and calls nav.Select with the string and the resolver, the same overload the method already uses. For an ordinary feed document the results, their order and the DateTime.Parse behaviour on updated are all identical. An entry document still yields an empty feed.

For the embedded example the new code reads it properly. The navigator is on the Atom feed element, so the prefix is empty. "atom:id" relative to it gives urn:a, and "atom:entry" gives the one child entry. That entry is handed to BuildAtomEntry as iter.Current. There the absolute "/atom:entry/atom:id" misses because the document root is the wrapper, and the relative fallback reads urn:e. The feed comes back with ID urn:a and one entry whose ID is urn:e. A caller who moves onto the root feed element of an ordinary document also gets the same answer as before, because relative and absolute paths select the same children in that case.

There is one edge I cannot fix from the feed side, and I want the comment to admit it. BuildAtomEntry's absolute lookups win over its relative fallback. If a feed is embedded inside a document whose root is itself an atom:entry, for example as XML content of that entry, each inner entry would have its id, title, summary, updated and links read from the outer root entry. The existing comment before the entry loop says the absolute lookups miss. That is no longer always true once embedded feeds are supported. I reword it to say they miss unless the document root is itself an entry. Changing BuildAtomEntry's lookup order would alter behaviour that other callers probably depend on, so it stays as it is.

The rest of the comments need the same care. The file header says BuildAtomFeed reads the feed-level fields and calls BuildAtomEntry per entry. It should also say where the navigator overload looks for the feed, since that is now a documented way to use it. The comment inside the old selectNode delegate, which said the feed must be the document root, becomes false. It is replaced by a comment at the point where the prefix is chosen, explaining both modes. I also add an XML summary to the navigator overload, because callers need to know that positioning the navigator is how they select an embedded feed.

Nothing else in the file changes. BuildAtomEntry, GetXmlDoc and the namespace manager's prefix mapping keep their behaviour. No public signature changes, and the only new members are private. Existing uses such as building a feed from text or an entry from text compile and return what they return now. The protected methods keep their names and signatures for any subclass.

Tests should pin both sides. A feed document passed as text should give the same id, title, updated and entry count as before. Text whose root is a single entry, passed to BuildAtomFeed, should still give a feed with no entries. A wrapper document with a navigator moved onto its Atom feed element should give the feed's id and each entry's id from that feed. A navigator on an element named feed in a different namespace should behave as today and yield an empty feed. If two Atom feeds sit side by side under a wrapper, positioning on the second should return only the second feed's entries.

@@ -2,8 +2,10 @@
  * Parses Atom XML text into AtomEntry and AtomFeed objects with XPath queries that use the atom
  * prefix. The string overloads load the text into an XmlDocument, map atom to the Atom namespace,
  * and pass a navigator to the navigator overloads. BuildAtomFeed reads the feed-level id, title
- * and updated time, then calls BuildAtomEntry once per atom:entry element. Elements that are
- * absent leave the object's defaults unchanged.
+ * and updated time, then calls BuildAtomEntry once per atom:entry element. The navigator overload
+ * of BuildAtomFeed reads the feed at the document root, or the atom:feed element the navigator
+ * sits on, so a feed embedded in a larger document can be read. Elements that are absent leave
+ * the object's defaults unchanged.
  */
 using System;
 using System.Xml;
@@ -13,6 +15,15 @@
 	#region AtomBuilder
 	
 	public class AtomBuilder {
+
+		#region Constants
+
+		/// <summary>
+		/// Namespace URI that the atom prefix maps to in every query.
+		/// </summary>
+		private const string AtomNamespaceUri = "http://www.w3.org/2005/Atom";
+
+		#endregion
 
 		#region AtomXPathNavigatorDelegate
 
@@ -128,13 +139,27 @@
 			return BuildAtomFeed(nav, nsMan);
 		}
 
+		/// <summary>
+		/// Builds a feed from the atom:feed element the navigator sits on, or from the root
+		/// atom:feed element of the document when the navigator sits anywhere else.
+		/// </summary>
 		public AtomFeed BuildAtomFeed(XPathNavigator nav, XmlNamespaceManager ns) {
 			AtomFeed feed = new AtomFeed();
+			// When nav sits on an atom:feed element every lookup is relative to it, so a feed
+			// embedded in a larger document can be read. Otherwise only the absolute path under
+			// the root feed element is tried, which requires the feed to be the document root.
+			string feedPath = IsAtomElement(nav, "feed") ? string.Empty : "/atom:feed/";
+
 			AtomXPathNavigatorDelegate selectNode = delegate(string nodeName, XmlNamespaceManager nsMan) {
-				string xpath = string.Format("/atom:feed/atom:{0}", nodeName);
-				// Only the absolute path under the root feed element is tried, so the feed must be
-				// the document root.
-				return nav.SelectSingleNode(xpath, ns);
+				string xpath = string.Format("{0}atom:{1}", feedPath, nodeName);
+
+				return nav.SelectSingleNode(xpath, nsMan);
+			};
+
+			AtomXPathNodeIteratorDelegate selectNodes = delegate(string nodeName, XmlNamespaceManager nsMan) {
+				string xpath = string.Format("{0}atom:{1}", feedPath, nodeName);
+
+				return nav.Select(xpath, nsMan);
 			};
 
 			XPathNavigator temp = selectNode("id", ns);
@@ -155,9 +180,10 @@
 				feed.Updated = DateTime.Parse(temp.InnerXml);
 			}
 
-			// Each match is passed as iter.Current. BuildAtomEntry's absolute lookups then miss,
-			// and its relative fallback reads that entry's own children.
-			XPathNodeIterator iter = nav.Select("/atom:feed/atom:entry", ns);
+			// Each match is passed as iter.Current. BuildAtomEntry's absolute lookups then miss
+			// unless the document root is itself an entry, and its relative fallback reads that
+			// entry's own children.
+			XPathNodeIterator iter = selectNodes("entry", ns);
 
 			while (iter.MoveNext()) {
 				AtomEntry entry = BuildAtomEntry(iter.Current, ns);
@@ -177,7 +203,7 @@
 			XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
 			// Every query here uses the atom prefix. Elements in the Atom namespace match whatever
 			// prefix the document itself uses.
-			ns.AddNamespace("atom", "http://www.w3.org/2005/Atom");
+			ns.AddNamespace("atom", AtomNamespaceUri);
 
 
 			return ns;
@@ -196,6 +222,20 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether the navigator sits on an element with the given local name in the Atom
+		/// namespace. The navigator itself is not moved.
+		/// </summary>
+		private static bool IsAtomElement(XPathNavigator nav, string localName) {
+			return nav.NodeType == XPathNodeType.Element
+				&& nav.LocalName == localName
+				&& nav.NamespaceURI == AtomNamespaceUri;
+		}
+
+		#endregion
 	}
 	#endregion
 }
